The patch-list tests leave gaps around the "newer than the installed file" rule and the no-patch dialog. Nothing checks a patch dated exactly like the installed file. Nothing checks that `Dlg_NoPatchAvailable` stays away while a newer patch is listed. After "Yes", the tests only count the entries and never check which patch came back or what is shown for it.

On top of that, the static `Ui.OnDialog` answer is put back only when every assertion passes. One failure can therefore change the answers later tests get. The tests should pin these cases down and always restore the default answer.

The date test writes two installed files with one shared timestamp, ten days back. The patch for neu is one day newer and the patch for alt one day older. It then expects only neu without `/PATCHALL`, and neu plus alt with it. The header states the rule as "a patch must be newer than the installed file". The interesting boundary is therefore a patch whose date equals the installed file's date, and no case covers it. A comparison that slipped from "newer" to "not older" would pass every current assertion.

I add a third installed file, `bin/gleich.dll`, with the same `dt`. It gets a catalogue entry dated exactly `dt` and is written last. Without `/PATCHALL` the expected result stays `1` and `{ "neu:0" }`, because equal is not newer. With `/PATCHALL` the expected result becomes `3` and `{ "neu:0", "alt:0", "gleich:0" }`.

The existing assertions already show the list keeping catalogue order: neu before alt, with rtx skipped after them. So appending gleich after rtx in the catalogue puts it last in the list.

The equality case is robust against how precisely the catalogue stores the date. If the stored value loses sub-second or time-of-day precision, the patch date can only end up equal to or older than the file date. In both cases it is not newer, so the expectation holds either way. With `/PATCHALL` the date is irrelevant anyway.

The two comments in that test describe the inputs and the expected rows. I reword them so they mention gleich, because otherwise they would count the wrong files and patches.

The dialog test sets `Ui.OnDialog` twice and restores the default answer only on its last line. The comment there already admits that the field is static and shared by all later tests. If an assertion fails in between, the restore line is never reached. Every later test in the same run would then face a dialog answered "Nein" or "Ja". That turns one failure into a cascade of confusing ones.

I put the test body into try/finally and do the restore in a small static helper next to `Listed`. The helper assigns exactly the same lambda the test assigns today, `f => f.DialogResult = DialogResult.No`.

I considered a helper that takes the answer as a delegate and wraps the body. It would need me to name the delegate type of `Ui.OnDialog`, which I would only be guessing. Assigning lambdas the way the file already does avoids that guess.

The old "Restores the default answer" comment moves into the helper, so it stays true.

While that test is open, I sharpen it in two spots. After "Nein", it now also checks that `bG_PatchAll` is still false, matching the check already made after "Ja". After "Ja", it still waits for one row via `PumpUntil`. It then pins that the row is `alt:0`, the only patch in the catalogue. It also checks that `Dfl_Dateibezeichnung` begins with `alt.7z `.

The first test shows that text formatted as the file name, a space, then further text and a date. Checking only the prefix avoids tying the test to the date part, whose source is not obviously the catalogue date. That prefix check probably relies on the Yes path refilling through the same code that selects and shows the first row. If the details are not refreshed there, that is worth knowing.

The new test covers the opposite side of the dialog. One installed file, `bin/neu.dll`, is ten days old and its patch is one day newer. `Ui.OnDialog` counts invocations in a local `shown` and answers "No", so a wrongly shown dialog would not hang the test.

I expect `Fkt_Verteilung(false)` to return false here. The existing test treats true as the result when the user declines and nothing is listed, and false as the path where the list gets filled. I then pump until one row appears, check that it is `neu:0`, and check that `shown` is still 0.

Pumping keeps the test independent of whether the list is filled synchronously or, as in the Yes path, through the message loop. If `FillGridView` runs synchronously, `PumpUntil` returns at once. This test restores the default answer in finally as well.

Finally, the header comment gets a sentence naming the new cases. An equal timestamp does not count as newer. The dialog appears only when nothing is listed. Tests that change `Ui.OnDialog` restore it even on failure.

None of the existing checks are dropped or loosened. The date test's counts change only because its input gains one file and one patch, and each old row is still asserted in place.

@@ -3,7 +3,9 @@
  * the rule that a patch must be newer than the installed file unless /PATCHALL is passed. They
  * also cover how the selected first entry's details are shown and how the answers in
  * Dlg_NoPatchAvailable steer Fkt_Verteilung. Each test builds a throwaway installation, a form via
- * Ui.Behind and a catalogue via Katalog.Write.
+ * Ui.Behind and a catalogue via Katalog.Write. A patch dated exactly like the installed file does
+ * not count as newer, and the dialog may only appear while nothing is listed. Tests that change
+ * Ui.OnDialog put the default answer back even when an assertion fails.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,13 @@
             // Encodes each row as text:ImageIndex, e.g. "profit:3", so one array comparison checks
             // order and icon together.
             return Priv.Get<ListView>(form, "CtrlListView").Items.Cast<ListViewItem>().Select(i => i.Text + ":" + i.ImageIndex).ToArray();
+        }
+
+        static void RestoreDefaultAnswer()
+        {
+            // Ui.OnDialog is static and shared by all later tests, so every test that changes it
+            // calls this from a finally block.
+            Ui.OnDialog = f => f.DialogResult = DialogResult.No;
         }
 
         [Fact]
@@ -55,26 +64,30 @@
             DateTime dt = DateTime.Now.AddDays(-10);
             using (Form1 form = Ui.Behind(inst))
             {
-                // Both installed files share one timestamp ten days back; neu's patch is a day
-                // newer, alt's a day older, and rtx targets a file that does not exist.
+                // All three installed files share one timestamp ten days back; neu's patch is a
+                // day newer, alt's a day older, gleich's carries exactly the same timestamp, and
+                // rtx targets a file that does not exist.
                 inst.Write("bin/neu.dll", "x", dt);
                 inst.Write("bin/alt.dll", "x", dt);
+                inst.Write("bin/gleich.dll", "x", dt);
                 Katalog.Write(inst,
                     Katalog.Patch("neu", "neu.7z", "bin/neu.dll", dt.AddDays(1)),
                     Katalog.Patch("alt", "alt.7z", "bin/alt.dll", dt.AddDays(-1)),
-                    Katalog.Patch("rtx", "rtx.7z", "bin/fehlt.rtx", dt.AddDays(1)));
+                    Katalog.Patch("rtx", "rtx.7z", "bin/fehlt.rtx", dt.AddDays(1)),
+                    Katalog.Patch("gleich", "gleich.7z", "bin/gleich.dll", dt));
 
-                // Only neu is expected; the patch for the absent file is not listed either.
+                // Only neu is expected; an equal date does not count as newer, and the patch for
+                // the absent file is not listed either.
                 Assert.Equal(1, Priv.Call<int>(form, "FillGridView", 0));
                 Assert.Equal(new[] { "neu:0" }, Listed(form));
 
             }
-            // A fresh form with /PATCHALL also lists alt despite its older date, still without
-            // rtx.
+            // A fresh form with /PATCHALL also lists alt and gleich despite their dates, still
+            // without rtx.
             using (Form1 form = Ui.Behind(inst, "0", "/PATCHALL"))
             {
-                Assert.Equal(2, Priv.Call<int>(form, "FillGridView", 0));
-                Assert.Equal(new[] { "neu:0", "alt:0" }, Listed(form));
+                Assert.Equal(3, Priv.Call<int>(form, "FillGridView", 0));
+                Assert.Equal(new[] { "neu:0", "alt:0", "gleich:0" }, Listed(form));
             }
             }
         }
@@ -89,21 +102,57 @@
                 inst.Write("bin/alt.dll", "x", dt);
                 Katalog.Write(inst, Katalog.Patch("alt", "alt.7z", "bin/alt.dll", dt.AddDays(-1)));
 
-                Ui.OnDialog = f => Ui.Click(f, "Nein");
-                // Answering No: Fkt_Verteilung is expected to return true with the list left
-                // empty.
-                Assert.True(Priv.Call<bool>(form, "Fkt_Verteilung", false));
-                Assert.Empty(Listed(form));
+                try
+                {
+                    Ui.OnDialog = f => Ui.Click(f, "Nein");
+                    // Answering No: Fkt_Verteilung is expected to return true with the list left
+                    // empty and bG_PatchAll untouched.
+                    Assert.True(Priv.Call<bool>(form, "Fkt_Verteilung", false));
+                    Assert.Empty(Listed(form));
+                    Assert.False(Priv.Get<bool>(form, "bG_PatchAll"));
 
-                Ui.OnDialog = f => Ui.Click(f, "Ja");
-                // Answering Yes: the call returns false and the list fills later through the
-                // message loop, hence PumpUntil; bG_PatchAll is expected to stay false.
-                Assert.False(Priv.Call<bool>(form, "Fkt_Verteilung", false));
-                Ui.PumpUntil(() => Listed(form).Length == 1);
-                Assert.False(Priv.Get<bool>(form, "bG_PatchAll"));
-                // Restores the default answer, because Ui.OnDialog is static and shared by all
-                // later tests.
-                Ui.OnDialog = f => f.DialogResult = DialogResult.No;
+                    Ui.OnDialog = f => Ui.Click(f, "Ja");
+                    // Answering Yes: the call returns false and the list fills later through the
+                    // message loop, hence PumpUntil; bG_PatchAll is expected to stay false. The
+                    // returned row is alt, and its details are shown.
+                    Assert.False(Priv.Call<bool>(form, "Fkt_Verteilung", false));
+                    Ui.PumpUntil(() => Listed(form).Length == 1);
+                    Assert.Equal(new[] { "alt:0" }, Listed(form));
+                    Assert.StartsWith("alt.7z ", Priv.Get<TextBox>(form, "Dfl_Dateibezeichnung").Text);
+                    Assert.False(Priv.Get<bool>(form, "bG_PatchAll"));
+                }
+                finally
+                {
+                    RestoreDefaultAnswer();
+                }
+            }
+        }
+
+        [Fact]
+        public void NoPatchDialogStaysHiddenWhileANewerPatchIsListed()
+        {
+            using (var inst = new Installation())
+            using (Form1 form = Ui.Behind(inst))
+            {
+                DateTime dt = DateTime.Now.AddDays(-10);
+                inst.Write("bin/neu.dll", "x", dt);
+                Katalog.Write(inst, Katalog.Patch("neu", "neu.7z", "bin/neu.dll", dt.AddDays(1)));
+
+                int shown = 0;
+                try
+                {
+                    // Any dialog is counted and answered No; with a newer patch at hand
+                    // Fkt_Verteilung is expected to list it without asking.
+                    Ui.OnDialog = f => { shown++; f.DialogResult = DialogResult.No; };
+                    Assert.False(Priv.Call<bool>(form, "Fkt_Verteilung", false));
+                    Ui.PumpUntil(() => Listed(form).Length == 1);
+                    Assert.Equal(new[] { "neu:0" }, Listed(form));
+                    Assert.Equal(0, shown);
+                }
+                finally
+                {
+                    RestoreDefaultAnswer();
+                }
             }
         }
     }
